After an import batch ends, the operation cannot say which files were left out. A failed file becomes an error job entry, and the progress count moves on for every processed file whether it worked or not, so neither tells the user what to import again. Please let whoever started the import ask the operation for the paths that have not been imported, in a form that can be handed straight to a new import. Files that failed and files a shortened run never reached should both be included. Asking during the run must be safe. Existing imports must behave as before.

The batch walks SelectedItems on a worker and hands each file to ImportConfiguration. According to the class description, a failure becomes an error job entry so that one bad file does not stop the rest, and every processed file advances the progress count once. That is good for keeping a batch going, but the only running state in OnDoWork is successCount, a local number that disappears when the method returns. Nothing on the object relates a path to its outcome.

The need shows as soon as somebody wants to try again. ImportConfigurationCommand builds the operation from context.ImportFiles and context.NewSetSuffix, so it knows what went in, but it has no way to get back what did not make it. Re-running the whole selection would send the good files to the service a second time, which probably creates further sets. The progress number does not help either, since it counts processed files, not imported ones.

I considered collecting failures as they are handled. That covers a file with an error entry, but not the files behind it when a run is cancelled, nor the case where an unexpected exception ends the loop. I would need a second list and a rule for each way out. Starting from the full selection and taking a path off once ImportConfiguration has returned covers all of these with one rule: whatever is still there has not been imported. The price is that the list does not say whether a file failed or was never tried; the job entries remain the place for that.

Take a selection of C:\in\a.cfg, C:\in\b.cfg and C:\in\c.cfg where the service rejects b. Today the run leaves the caller with a processed count of 3 and no paths. With the new member, UnimportedFiles holds all three at the start, then b and c after the first import, and only C:\in\b.cfg at the end. If the same run stops after a, the answer is b and c, in selection order. Either result is an IList<string>, so it fits the fileList parameter of the constructor as it stands.

Where the path comes off matters. I do it directly after ImportConfiguration returns and before the view cache is touched. If updating the cache fails, the configuration has already been accepted, and offering the file for retry would import it twice. A null summary also takes the path off: the present code treats that as a processed file that simply adds nothing to the cache, and I keep to that reading instead of inventing a new kind of failure.

Threading is the other point. The loop runs in the background, and a progress handler may well read the property from the UI thread while the next file is being finished. Copying a List<string> during a Remove is not safe, so filling, removing and copying all take the same lock, on the private readonly list itself. The getter returns a copy, which means a caller can keep it, change it or pass it to a new operation without disturbing this one. The lock is never held across the service call, so a slow import does not block a reader.

A path that appears twice is worth a thought. Remove takes off one occurrence per successful import, so if one of the two attempts succeeds, one copy remains. That is correct as a count, and since the strings are equal it does not matter which one went. Before the run starts the list is empty, and a second run on the same object clears and refills it. The constructor and the call to the service keep their arguments, so the existing command is unaffected.

Tests should pin down a mixed batch that returns only the failing path, a run that ends early and returns the failed and untried paths in order, a fully successful run that returns an empty list, and a null summary that still takes its path off. One more should change the returned list and check that a second read is unaffected.

@@ -5,7 +5,8 @@
  * entity, with the optional set suffix, to the configuration service. Each failure in these steps
  * is turned into a CommonException with an import-specific code and recorded as an error job
  * entry, so one bad file does not stop the batch. Every processed file advances the progress count
- * once.
+ * once. The paths that have not been imported, because they failed or because the run ended before
+ * reaching them, are available from UnimportedFiles, so that a caller can import just those again.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,12 @@
         /// </summary>
         string _newSetSuffix = null;
 
+        /// <summary>
+        /// Paths of the current or last run that are not imported yet, in selection order. The run
+        /// changes the list on a worker thread, so every access locks the list.
+        /// </summary>
+        readonly List<string> _unimportedFiles = new List<string>();
+
         public ImportConfigurationBatchOp(IList<string> fileList, string setSuffix = null)
         {
             this.SelectedItems = fileList;
@@ -53,9 +60,34 @@
             }
         }
 
+        /// <summary>
+        /// Paths of the current or last run that have not been imported, as they were given to the
+        /// constructor. Includes files that failed and files that the run did not reach. Empty
+        /// before the first run. Each call returns a new list, which can be read during the run
+        /// and passed to another import.
+        /// </summary>
+        public IList<string> UnimportedFiles
+        {
+            get
+            {
+                lock (_unimportedFiles)
+                {
+                    return new List<string>(_unimportedFiles);
+                }
+            }
+        }
+
         protected override void OnDoWork(DoWorkEventArgs e)
         {
             var successCount = 0;
+
+            // Every file counts as not imported until the service has accepted it, so the list is
+            // right however the run ends.
+            lock (_unimportedFiles)
+            {
+                _unimportedFiles.Clear();
+                _unimportedFiles.AddRange(this.SelectedItems);
+            }
 
             foreach(var filepath in this.SelectedItems)
             {
@@ -116,6 +148,12 @@
                     // No sync data is passed for file imports.
                     SyncData syncData = null;
                     var configSummary = ServiceContainer.Instance.ConfigurationService.ImportConfiguration(this.JobContainerGuid, configEntity, syncData, setName, _newSetSuffix);
+                    // The service has accepted the file. Its path is taken off before the view
+                    // cache is updated, so a failure there does not offer it for a second import.
+                    lock (_unimportedFiles)
+                    {
+                        _unimportedFiles.Remove(filepath);
+                    }
                     // A null summary adds nothing to the view cache, yet the file still counts as
                     // processed.
                     if (configSummary != null)
